After sunset the scene's light drifts from orange back to plain white as the sun sinks, so late dusk and moonless nights get the same neutral colour as midday, while moonlit nights are cool. Below the horizon the light should instead fade from the sunset colour into the cool night hue that moonlight already uses. Daytime, sunset and moonlit colours should look as they do now.

When `inveter` is true, `Color` starts as white, and green and blue are lowered by `scatter`, which is one minus four times the absolute value of `ToSun.z`. Because of that absolute value the tint is symmetric around the horizon: a sun slightly below it is coloured exactly like a sun the same distance above. Once the sun is 0.25 or more below, `scatter` is no longer positive and the light is pure white. The moon branch, by contrast, uses red at 0.7 of `moonlight` with green and blue at full `moonlight`, so the two kinds of night disagree in hue.

Above the horizon white is the right far end of the fade; below it, the far end should be the moonlit hue. I therefore treat the tint as a blend between the horizon colour and a clear-sky colour chosen by the sign of the height. The horizon colour is what the present formula gives at height zero: red 1, green 0.4, blue 0.3. The night colour is 0.7, 1, 1, and the moon branch reads it too, so the hues cannot drift apart later. Lowering red in place for negative heights would give the same picture, but it would leave the night hue written twice as loose factors.

Take a height of -0.125. Today `scatter` is 0.5 and the tint is 1, 0.7, 0.65; with the blend it is 0.85, 0.7, 0.65. At -0.3 today's tint is 1, 1, 1, and it becomes 0.7, 1, 1. At 0.1 above the horizon both ways give 1, 0.64, 0.58. Green and blue end at 1 on either side, so only red actually differs, and only below the horizon. All of these are values before `Color` is scaled by the diffuse level.

The fade has no jump at the horizon, because both sides reach the same horizon colour there. Heights beyond 0.25 make the blend factor negative, but `Color.Lerp` clamps it, so no separate check is needed. In the moon branch I keep assigning the three channels one by one instead of multiplying a whole colour, which would also write alpha. The hues now match, but the moon branch still multiplies by `moonlight` and the sun branch does not, so a step in level between them can remain; I leave that alone.

The scene builder copies `sun.Color` straight into the light's colour, so the cooler dusk shows up there without any change on its side. It takes intensity from `Bright` and rotation from `FromSun`, neither of which this touches. A test should pin the ratio of red to green: 1 with the sun high, 2.5 near the horizon, and 0.7 both on a moonless night and under the moon. Daytime comparisons need a small tolerance, since the blend may round differently.

@@ -115,15 +115,7 @@
             Ambient = ambientColor - Diffuze;
             if (inveter)
             {
-                Color = Color.white;
-                // Within z ±0.25 of the horizon green and blue fall off; z 0.1 gives scatter 0.6,
-                // green 0.64 and blue 0.58.
-                float scatter = 1 - Mathf.Abs(ToSun.z) * 4f;
-                if (scatter > 0)
-                {
-                    Color.g = 1 - 0.6f * scatter;
-                    Color.b = 1 - 0.7f * scatter;
-                }
+                Color = GetSunTint(ToSun.z);
                 ToLight = ToSun;
                 // With the sun below the horizon, the light direction is flattened to horizontal
                 // and renormalized.
@@ -135,8 +127,9 @@
             }
             else
             {
-                Color.r = 0.7f * moonlight;
-                Color.g = Color.b = moonlight;
+                Color.r = NightTint.r * moonlight;
+                Color.g = NightTint.g * moonlight;
+                Color.b = NightTint.b * moonlight;
                 ToLight = ToMoon;
             }
             // Scales all four color channels, alpha included, by the diffuse level.
@@ -146,6 +139,23 @@
             ToMoon = Correct(ToMoon);
             FromSun = Correct(FromSun);
             ToLight = Correct(ToLight);
+        }
+
+        // Light color with the sun exactly on the horizon.
+        private static readonly Color HorizonTint = new Color(1f, 0.4f, 0.3f);
+
+        // Cool hue of the night, shared by moonlight and by the sky after dusk.
+        private static readonly Color NightTint = new Color(0.7f, 1f, 1f);
+
+        private static Color GetSunTint(float height)
+        {
+            // Within z ±0.25 of the horizon the light takes on the horizon tint; z 0.1 gives
+            // scatter 0.6, green 0.64 and blue 0.58. Lerp clamps the negative values farther away.
+            float scatter = 1 - Mathf.Abs(height) * 4f;
+            // By day the tint fades out to white, after sunset it fades into the night hue:
+            // z -0.125 gives red 0.85, green 0.7 and blue 0.65.
+            Color clearTint = height < 0 ? NightTint : Color.white;
+            return Color.Lerp(clearTint, HorizonTint, scatter);
         }
 
         private static Vector3 Correct(Vector3 value)
